The free reward panel keeps its claim state in the countdown label text and parses the reward row in two places. Its handling of a bad row is inconsistent. If the three lists differ in length, a click credits nothing but still plays the effect, says "领取成功" and runs the callback, and the slots keep the previous reward. A non-integer entry throws while the panel is being shown. A second click before the next refresh grants the rewards again. The wanted behaviour: a malformed row shows no slots and reports failure, and a claimed countdown pays out only once.

Today `Refresh(float time)` writes either an empty string or a "mm:ss后可以免费领取奖励" string into `lab_time`. `ClickReword` treats an empty label as "may claim". The header comment says as much: the label text doubles as the claim state. That coupling is fragile. Anything that empties the label also unlocks the claim. Nothing re-locks it after a successful claim either. Once the countdown reaches zero the label stays empty, and every click runs `RewordInfo` again until someone calls `Refresh` with a positive time.

The reward row is split and parsed twice, in `RewordInfo` and in `InitRewordProp`, with identical code. In both, the array named `types` holds `config.Count` and the array named `counts` holds `config.Type`. The parse then reads `type` from `counts[i]` and `count` from `types[i]`. So the effective mapping is correct: type from the Type column and count from the Count column. Only the names are crossed, which is what the "type与count顺序有问题" comments complain about. I keep that mapping exactly and parse each column into a correctly named array, so the comment goes away.

The failure handling is the real weakness. In `RewordInfo`, a length mismatch skips the loop, but `LevelUpEffShow.Show(true)` still runs. `ClickReword` then unconditionally shows "领取成功" and calls the callback, so the player is told they got something they did not get. In `InitRewordProp`, the same mismatch skips the whole loop. Every slot keeps whatever it showed for the previous `onlineId`, so the panel displays a reward that does not belong to this row. `int.Parse` throws on anything that is not an integer, including the empty string that `"".Split(',')` yields. Because `Show` calls `InitRewordProp` at the end, a bad row throws out of `Show` after the label and callback are already set.

Take a row with ItemID "1001,1002", Type "1" and Count "5". Under the present lines, `InitRewordProp` leaves the slots unchanged. A click after the countdown plays the effect, shows "领取成功" and invokes the callback, and nothing is credited. Under the new lines, the row parses to null. All slots are hidden, and a click shows "领取失败", plays no effect and does not run the callback. Take ItemID "1001,abc" with matching lengths. Today that is a FormatException inside `Show`. Afterwards it is the same null result as the mismatch case.

My plan is to parse once into a small private struct holding item id, `WealthData.Type` and count. A static `ParseRewords` takes the `OnlineRewordRow` and returns an array of these entries. It returns null when the lengths differ or any entry fails `int.TryParse`. `InitRewordProp` calls it and stores the result in a `rewords` field. `RewordInfo` then credits from that field instead of re-splitting strings, so the display and the payout can never disagree about what the row means. I keep `TryParse` with separate `out` declarations rather than `out var`, since I am not sure what language version the project targets. `TryParse` accepts the same leading and trailing whitespace `int.Parse` already accepted, so rows that parse today still parse.

Keeping the parse inside `InitRewordProp` means `Show` and `Refresh(float, int)` need no changes. They already set `config` and call `InitRewordProp` right afterwards. The order also stays the same: `Show` still calls `Refresh(time)` before loading the config.

For the claim state I add a `canClaim` bool. `Refresh(float time)` sets it to `time <= 0` and branches on it, so the label text and the flag come from the same comparison and the displayed strings do not change. `ClickReword` tests `canClaim` instead of the label. On a successful claim it clears the flag before invoking the callback. If the callback moves to the next row and calls `Refresh` again, that call sets the flag correctly for the new countdown. I considered clearing the flag after the callback, but that would overwrite whatever the callback's `Refresh` just decided.

`RewordInfo` becomes `bool`. It returns false without crediting or playing the effect when `rewords` is null, and otherwise credits each entry through the unchanged `RewordWealthData`, plays the effect and returns true. On false, `ClickReword` shows "领取失败" and leaves `canClaim` set. The flag is not consumed, because nothing was granted. When the flag is not set and the label holds a countdown, the hint is the countdown text as before. When the flag is not set and the label is empty, the reward has just been claimed and nothing has re-armed the panel, so I show "奖励已领取" rather than an empty hint.

One edge case deserves honesty. The owning panel calls `freeReword.Refresh(m_RunsTime)`, probably on every tick. If it kept passing a time of zero or less after the claim, each call would set `canClaim` back to true. The guard therefore prevents double grants between a claim and the next `Refresh`. The caller is probably expected to advance `m_cruentId` and reset `m_RunsTime` inside its `RewrodFree` callback, which still has to be checked. Within this class, the flag is the most that can be enforced without taking over the caller's timing.

In `InitRewordProp`, I compute how many slots to show: zero when `rewords` is null, otherwise its length. Slots at or beyond that count are hidden, and the rest are activated and initialised with item id, count and `(int)type`, matching the argument order `items[i].Init` receives today. For valid rows the behaviour is unchanged. For a row with three entries and five slots, slots 0 to 2 show the rewards and 3 and 4 are hidden, exactly as the old `i > itemids.Length - 1` test did. The visible difference for callers is that malformed rows now hide every slot instead of leaving stale ones.

The class header comment currently describes the label-as-state design. That becomes false, so I rewrite it to describe the flag, the single parse and the failure path. The inline comments in `RewordInfo` and `InitRewordProp` about mismatched lengths and `int.Parse` are replaced by comments that match the new lines.

Nothing public changes shape. `Show`, both `Refresh` overloads and their parameters stay the same. `OnlineReword`'s calls to `Show(m_RunsTime, m_cruentId, RewrodFree, true/false)`, `Refresh(m_RunsTime)` and `Refresh(m_RunsTime, m_cruentId)` compile and behave as before for valid rows. `RewordWealthData` is untouched: the three credited types, the `AnalyzeType.Honor` tag and the silent skip of other types all stay.

Tests should pin down several things. A valid row with Type and Count columns of different values credits the Type column as the type and the Count column as the count. A length mismatch and a non-integer entry each hide all slots and make a click show "领取失败" without the callback. A successful claim followed by a second click, with no `Refresh` in between, credits once and then shows "奖励已领取". A click while a positive time is shown still echoes the countdown text. A `Refresh` with time zero after a claim re-arms the panel.

@@ -1,9 +1,10 @@
 /*
  * Shows a timed free reward panel with a countdown label, a claim button and reward slots filled
- * from an OnlineReword row. The label text doubles as the claim state: ClickReword grants rewards
- * only after Refresh has cleared the label with a time of zero or less. Rewards come from three
- * comma-separated lists in the row, matched by position, and are credited as gold, diamonds or
- * items.
+ * from an OnlineReword row. Refresh arms the claim once the time reaches zero or less, and a
+ * successful claim disarms it until the next Refresh. Rewards come from three comma-separated
+ * lists in the row, matched by position, parsed once per row and credited as gold, diamonds or
+ * items. A row whose lists differ in length or hold a non-integer shows no slots and cannot be
+ * claimed.
  */
 using UnityEngine;
 using static SheetManager;
@@ -22,6 +23,18 @@
     private bool isInit;
     private OnlineRewordRow config;
     private UnityAction callback;
+    private RewordEntry[] rewords;
+    private bool canClaim;
+
+    /// <summary>
+    /// 一条奖励：道具ID、财富类型与数量
+    /// </summary>
+    private struct RewordEntry
+    {
+        public int ItemId;
+        public WealthData.Type Type;
+        public int Count;
+    }
 
     public void Show(float time,int onlineId,UnityAction _callback,bool isToLeft=true)
     {
@@ -45,7 +58,8 @@
 
     public void Refresh(float time)
     {
-        if (time <= 0)
+        canClaim = time <= 0;
+        if (canClaim)
         {
             lab_time.text = string.Empty;
         }
@@ -67,44 +81,47 @@
 
     private void ClickReword()
     {
-        // An empty label means the countdown has finished; otherwise the countdown text itself is
-        // shown as the hint.
-        if (string.IsNullOrEmpty(lab_time.text))
+        // canClaim is set by Refresh once the countdown reaches zero and cleared by a successful
+        // claim, so one countdown pays out once; while counting down, the countdown text is the hint.
+        if (canClaim)
         {
-            RewordInfo();
-            UI_Hint.Show(CommonFunc.getCN("领取成功"), UI_Hint.IconType.None);
-            if (callback != null)
-                callback();
+            if (RewordInfo())
+            {
+                canClaim = false;
+                UI_Hint.Show(CommonFunc.getCN("领取成功"), UI_Hint.IconType.None);
+                if (callback != null)
+                    callback();
+            }
+            else
+            {
+                UI_Hint.Show(CommonFunc.getCN("领取失败"), UI_Hint.IconType.None);
+            }
+        }
+        else if (!string.IsNullOrEmpty(lab_time.text))
+        {
+            UI_Hint.Show(CommonFunc.getCN(lab_time.text), UI_Hint.IconType.None);
         }
         else
         {
-            UI_Hint.Show(CommonFunc.getCN(lab_time.text), UI_Hint.IconType.None);
+            UI_Hint.Show(CommonFunc.getCN("奖励已领取"), UI_Hint.IconType.None);
         }
     }
 
     /// <summary>
     /// 领取该奖励
     /// </summary>
-    private void RewordInfo()
+    /// <returns>奖励配置有效并已发放时返回true</returns>
+    private bool RewordInfo()
     {
-        string[] itemids = this.config.ItemID.Split(',');
-        string[] types = this.config.Count.Split(',');
-        string[] counts = this.config.Type.Split(',');
-        // If the three lists differ in length, nothing is credited, but the level-up effect still
-        // plays and ClickReword still reports success.
-        if (itemids.Length == types.Length && types.Length == counts.Length)
-            for (int i = 0; i < itemids.Length; i++)
-            {
-                // int.Parse throws on any entry that is not a plain integer. The array named
-                // counts holds the row's Type column, and types holds its Count column.
-                int itemid = int.Parse(itemids[i]);
-                int type = int.Parse(counts[i]);//type与count顺序有问题
-                int count = int.Parse(types[i]);
+        // rewords is null when the row could not be parsed; nothing is credited and no effect plays.
+        if (rewords == null)
+            return false;
 
-                RewordWealthData(itemid, (WealthData.Type)type, count);
-            }
+        for (int i = 0; i < rewords.Length; i++)
+            RewordWealthData(rewords[i].ItemId, rewords[i].Type, rewords[i].Count);
 
         LevelUpEffShow.Show(true);
+        return true;
     }
 
     private WealthData RewordWealthData(int itemId, WealthData.Type type, int count)
@@ -132,26 +149,45 @@
     /// </summary>
     private void InitRewordProp()
     {
-        string[] itemids = this.config.ItemID.Split(',');
-        string[] types = this.config.Count.Split(',');
-        string[] counts = this.config.Type.Split(',');
-        // Slots past the end of the lists are hidden; if the lists differ in length, every slot
-        // keeps its previous state.
-        if (itemids.Length == types.Length && types.Length == counts.Length)
-            for (int i = 0; i < items.Length; i++)
+        rewords = ParseRewords(this.config);
+        // Slots past the end of the lists are hidden; a row that cannot be parsed hides every slot
+        // rather than leaving the previous reward on display.
+        int shown = rewords == null ? 0 : rewords.Length;
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (i >= shown)
             {
-                if (i > itemids.Length - 1)
-                {
-                    items[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    int itemid = int.Parse(itemids[i]);
-                    int type = int.Parse(counts[i]);//type与count顺序有问题
-                    int count = int.Parse(types[i]);
-                    items[i].gameObject.SetActive(true);
-                    items[i].Init(itemid, count, type);
-                }
+                items[i].gameObject.SetActive(false);
             }
+            else
+            {
+                items[i].gameObject.SetActive(true);
+                items[i].Init(rewords[i].ItemId, rewords[i].Count, (int)rewords[i].Type);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 解析奖励配置，三列按位置对应；长度不一致或含非整数时返回null
+    /// </summary>
+    private static RewordEntry[] ParseRewords(OnlineRewordRow row)
+    {
+        string[] itemids = row.ItemID.Split(',');
+        string[] types = row.Type.Split(',');
+        string[] counts = row.Count.Split(',');
+        if (itemids.Length != types.Length || types.Length != counts.Length)
+            return null;
+
+        RewordEntry[] result = new RewordEntry[itemids.Length];
+        for (int i = 0; i < itemids.Length; i++)
+        {
+            int itemid, type, count;
+            if (!int.TryParse(itemids[i], out itemid)
+                || !int.TryParse(types[i], out type)
+                || !int.TryParse(counts[i], out count))
+                return null;
+            result[i] = new RewordEntry { ItemId = itemid, Type = (WealthData.Type)type, Count = count };
+        }
+        return result;
     }
 }
